In the stronghold rank reward list, a row that rewards exactly one rank outside the medal places reads as a range from that rank to itself. For example, rank 4 shows as "第4-4名". It should read as one rank, "第4名". A ranks value written as one plain number, such as "7" or "2", should also count as a single rank; today the row needs a second number and cannot be filled without it. Medal rows for single ranks up to 3 and real ranges such as "2=5" must look exactly as they do now.

The row takes its rank heading from the ranks field, which SetData splits on '=' and reads by index as ranks[0] and ranks[1]. From those two numbers it knows only two outcomes. If the first is at most 3 and equals the second, the row shows the coloured background and the medal; everything else goes to rankRangeTxt with the format "第{0}-{1}名". There is no third outcome for a single rank that earns no medal, and that is the whole cause of the odd text.

Take "4=4". ranks[0] is 4, so the test against 3 fails, the medal art is hidden, and the else branch formats the range text with 4 and 4. The player reads "第4-4名", which is correct in a literal sense but looks like a mistake in the table. The comment above the block even records that "4=4" shows its two numbers, so the code behaves as described; the description is just not what a reward list should say.

The lone number is the second half of the same gap. Somebody writing a table row for rank 7 could reasonably write "7", and ToIntArr probably returns an array with one element for that. The condition stops at the comparison with 3, so ranks[1] is not touched by the visibility calls, but the else branch then passes ranks[1] to string.Format and the index is out of range. With "2" it fails sooner, because the comparison with 3 succeeds and the equality check reads ranks[1] in the first SetActive call. Either way the exception comes before the pooled icons are hidden, so a reused cell would keep the icons of its earlier row.

I want the meaning of the field settled once, before anything is drawn. A small private struct, RankSpan, holds First and Last, and its Parse method is the only place that knows about the separator. When there is no second number, Last takes the value of First. From then on "7" and "7=7" are the same thing, and no display code has to ask how the table spelled it.

Two questions follow from the pair, and I put both on the struct. IsSingle is First == Last, and HasMedal is IsSingle together with First <= MedalRankMax, where the constant is 3. That is the same test the present code writes out four times, with the same inclusive bound. I keep the bound exactly as it is and add no lower limit, since a rank below 1 is a separate question about the data and nothing here calls for a different answer.

The smaller alternative is another else-if in SetData that compares ranks[0] with ranks[1] again. It would cure "4=4", but it would add a fifth copy of a comparison that already appears too often, and it would leave the lone number failing unless each read of ranks[1] got its own length check. Since the heading now has three forms, I prefer to move it out to ShowRank and leave SetData with one call for it.

ShowRank keeps the existing order of work: it sets the visibility of colorBg, rank and rankRangeTxt first, then fills in whichever side is visible. The medal side loads the same two textures and builds the same coloured number from the same UIConfigure calls, only with span.First in place of ranks[0]. The text side asks GetRankText for its string. Cells are reused by the scroll list, so all three visibility calls have to run for every row, and they do, because the early return for text rows comes after them.

GetRankText picks between two formats. A span keeps "第{0}-{1}名" with both numbers, and a single rank uses "第{0}名" with one. I considered printing just the bare number, as the medal rows do, but those have art beside the number to explain it; a plain "4" in a column that otherwise says "第5-10名" would look unfinished. Reusing the range format and cutting the string afterwards would break as soon as a translation orders its words differently.

The new format does go through Lang like the old one, so it needs an entry wherever translations are kept. I expect Lang to hand back the key when no entry exists, but that still has to be checked, because a null from Get would make string.Format throw. If the entry is absent, adding it belongs with the language data and not with this class.

Following the values through: "4=4" gives First 4 and Last 4, IsSingle is true, HasMedal is false, and the text becomes "第4名" instead of "第4-4名". "7" gives 7 and 7 and reads "第7名" where it has no usable result today. "2" gives 2 and 2 and gets the rank 2 medal, just as "2=2" does before and after. "2=5" has a first rank within the medal bound but is not single, so it still reads "第2-5名".

Nothing changes for the code that creates these rows. StrongholdRankWindow builds a StrongholdPrizeItem by passing itself to the constructor, and neither the constructor nor the SetData signature moves. The currency and item structs are read before the rank as they are now, and the icon work still starts after the heading is done. The file's opening comment does need to change, because it says every case without a medal gets range text, and the example comment beside the block goes away in favour of examples next to Parse.

A test should pin the heading for each spelling: "1=1" and "3=3" with the medal shown and the text hidden, "4=4" on the far side of the bound with one number, "2=5" with two numbers, and "2" and "7" matching "2=2" and "7=7". It is also worth filling one cell with "2=2", then "4=4", then "2=2" again, to confirm that the medal and the text swap places each time and never appear together. The single-rank text should be checked once in a language other than the source one, since that is where a missing entry would show up.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the rank reward list from a StrongpointBaseRankAwardDB. The ranks field is
- * split on '=' into a first and a last rank. A single rank from 1 to 3 gets medal art, and any
- * other case gets localized range text. Currency and item rewards are then laid out as icons taken
+ * split on '=' into a first and a last rank, and a lone number stands for both. A single rank up
+ * to 3 gets medal art, any other single rank gets localized text with one number, and a span of
+ * ranks gets localized range text. Currency and item rewards are then laid out as icons taken
  * from a pool. The pool starts with the template prize item and grows by cloning it into the prize
  * group, so a reused cell keeps its clones and hides the ones it does not use.
  */
@@ -16,6 +17,11 @@
 {
     public class StrongholdPrizeItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// Last rank that has its own medal art.
+        /// </summary>
+        private const int MedalRankMax = 3;
+
         private BaseView view;
         private StrongholdPrizeItemComponent component;
         /// <summary>
@@ -42,23 +48,8 @@
             StrongpointBaseRankAwardDB info = data as StrongpointBaseRankAwardDB;
             var coin = info.PRIZE_CurrencyStruct;
             var item = info.PRIZE_ItemStruct;
-            var ranks = info.ranks.ToIntArr('=');
 
-            // Example: ranks "2=2" is a single rank 2 and gets the medal and background. "2=5" and
-            // "4=4" both show the range text with their two numbers instead.
-            GameObjectUtil.SetActive(component.colorBg, ranks[0] <= 3 && ranks[0] == ranks[1]);
-            GameObjectUtil.SetActive(component.rank, ranks[0] <= 3 && ranks[0] == ranks[1]);
-            GameObjectUtil.SetActive(component.rankRangeTxt, !(ranks[0] <= 3 && ranks[0] == ranks[1]));
-            if (ranks[0] <= 3 && ranks[0] == ranks[1])
-            {
-                view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(ranks[0]), component.colorBg);
-                component.rankTxt.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(ranks[0]), ranks[0]);
-                view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(ranks[0]), component.rank);
-            }
-            else
-            {
-                component.rankRangeTxt.text = string.Format(Singleton<Lang>.Ins.Get("第{0}-{1}名"), ranks[0], ranks[1]);
-            }
+            ShowRank(RankSpan.Parse(info.ranks));
 
             // Every pooled icon is hidden first. LoadPrizeItem then shows one per reward,
             // currencies before items, using the shared running index i.
@@ -88,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the medal art or the rank text, never both.
+        /// </summary>
+        private void ShowRank(RankSpan span)
+        {
+            GameObjectUtil.SetActive(component.colorBg, span.HasMedal);
+            GameObjectUtil.SetActive(component.rank, span.HasMedal);
+            GameObjectUtil.SetActive(component.rankRangeTxt, !span.HasMedal);
+            if (!span.HasMedal)
+            {
+                component.rankRangeTxt.text = GetRankText(span);
+                return;
+            }
+
+            view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(span.First), component.colorBg);
+            component.rankTxt.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(span.First), span.First);
+            view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(span.First), component.rank);
+        }
+
+        private string GetRankText(RankSpan span)
+        {
+            if (span.IsSingle)
+            {
+                return string.Format(Singleton<Lang>.Ins.Get("第{0}名"), span.First);
+            }
+            return string.Format(Singleton<Lang>.Ins.Get("第{0}-{1}名"), span.First, span.Last);
+        }
+
         private void LoadPrizeItem(int index, int itemId, string num)
         {
             // Example: with 2 pooled entries, index 2 clones one more. Indexes arrive in sequence,
@@ -114,5 +133,27 @@
         {
             TipsUtils.OpenCommonItemPop(prizeId, null);
         }
+
+        /// <summary>
+        /// First and last rank of a row, both inclusive.
+        /// </summary>
+        private struct RankSpan
+        {
+            public int First;
+            public int Last;
+
+            public bool IsSingle { get { return First == Last; } }
+            public bool HasMedal { get { return IsSingle && First <= MedalRankMax; } }
+
+            // Example: "2=5" is ranks 2 to 5, while "4=4" and "4" are both the single rank 4.
+            public static RankSpan Parse(string ranks)
+            {
+                var parts = ranks.ToIntArr('=');
+                RankSpan span = new RankSpan();
+                span.First = parts[0];
+                span.Last = parts.Length > 1 ? parts[1] : parts[0];
+                return span;
+            }
+        }
     }
 }
